The timing checks in the play tests read the wall clock. `DateTime.Now` can jump when the system clock is corrected or daylight saving changes. When that happens, the clock test measures a wrong duration and the bonus test pumps for a wrong, possibly negative, span.

The checks are also looser than their test names promise:
- The covered-piece test accepts anything from 20 to 25 seconds left, so a mistake costing far more than five seconds still passes.
- The clock test never checks that the remaining time matches five seconds lost per mistake.

Timing should come from a steady clock, and these checks should pin what the test names claim.

Two tests measure elapsed time with `DateTime.Now`. `TheClockRunsShortByFiveSecondsAMistakeAndEndsUnderOneSecond` stores `DateTime.Now` in `start` and later asserts that `(DateTime.Now - start).TotalSeconds` lies between 3.9 and 6. `ABonusPickedBeforeItFadesEndsTheLevelOnceOnly` stores `DateTime.Now` in `fading` and pumps for `fading.AddSeconds(...) - DateTime.Now`.

Both treat the wall clock as a stopwatch, which it is not. Local time moves by an hour at a daylight saving change, and it can step forwards or backwards whenever the machine syncs its time. A step during the roughly five seconds of the clock test makes the measured span meaningless. A step during the bonus test makes the computed span wrong, and it can even be negative. That is a real defect in the test logic, not only a style issue.

The fix is `System.Diagnostics.Stopwatch`, which is monotonic and made for measuring intervals. It needs one new using directive. Both tests start a stopwatch where they now read `DateTime.Now`, and read `Elapsed` where they now subtract. I considered `DateTime.UtcNow`, since it is also in reach. It avoids the daylight saving jump but still follows clock corrections, so it only fixes half the problem.

The bonus test needs a little more than a swap. It wants to pump the host until a deadline measured from when the level appeared. Today, if the picks and setup somehow take longer than that deadline, it hands `Host.Pump` a negative `TimeSpan`, and what the host does with that is probably undefined.

I am adding a small helper, `PumpUntil`, that takes the stopwatch and the due time. It computes what is left, asserts that the amount is positive with a message saying the deadline passed, and then pumps. Failing loudly is right here. If the deadline has already gone by without pumping, the fade timers never had their chance to run. Any verdict about the level count would then be about an unpumped dispatcher, not about the game.

For example, suppose level three has twelve pieces and the first bonus sits at index four. The due time is 0.5 × (12 − 4) + 5.5 = 9.5 seconds from `fading`, and the helper pumps 9.5 seconds minus whatever the picks took. The arithmetic stays exactly as it was: the same expression now goes into `TimeSpan.FromSeconds` instead of `AddSeconds`.

With a steady clock in hand, the clock test can check what its name says, not just how long the game lasted. It sets five mistakes right after `Start`, so on a thirty-second level five seconds remain. While the game runs, the predicate already records the last `TimeLeft` seen before `GameOver` as `before`. I also record `seen`, the stopwatch reading at the same moment.

If the clock really runs short by five seconds a mistake, `before + seen` stays close to five. The game's own clock started slightly before the stopwatch, which can only pull the sum down by the setup delay. A clock that ticks in whole seconds can push it up by at most one.

So I assert that `before + seen` lies between 3.9 and 6, the same window the test already uses for total duration. The existing checks stay as they are: the elapsed range 3.9 to 6, now read from the stopwatch after it is stopped, `before >= 1`, and the final `TimeLeft` under one second. I also stop the stopwatch before unsubscribing, so the duration assertion does not include the unsubscribe.

The covered-piece test asserts that `TimeLeft.TotalSeconds` lies between 20 and 25 after one mistake and a 50 ms pump. The upper bound is sound, since thirty minus five is twenty-five. The lower bound of 20 ignores how little time has actually run. If `Stage.Play`, the pick and the pump take 0.3 seconds, a correct game shows about 24.7. A game that charged nine seconds would show about 20.7, and the test would still pass.

I start a stopwatch just before `Stage.Play`, so its reading is never less than the time the game clock has been running. The lower bound becomes `Math.Max(20, 25 - clock.Elapsed.TotalSeconds - 1)`. The extra second allows for a clock that ticks in whole seconds. Taking the maximum with 20 guarantees the check is never looser than today, even on a slow machine where `Stage.Play` takes several seconds. For the 0.3-second case the bound is 23.7, so the nine-second charge now fails, while a correct result of 24.7 passes as before.

Other timing in the file is left alone. `Host.Pump(TimeSpan.FromMilliseconds(50))`, `Host.Pump(TimeSpan.FromMilliseconds(100))` and the 2.5-second pump in the home test are fixed durations handed to the host, not measurements of the wall clock. `Stage.Pump` with a predicate waits on game state and does not read time itself. None of those have the problem.

The edge cases that matter are these. A deadline already passed in the bonus test now fails with a clear message instead of pumping a negative span. A slow start in the covered-piece test falls back to today's bound of 20 rather than producing a lower one. Closures over the stopwatch in the clock test's predicate are safe, because the predicate runs on the pumping thread while the test is still inside the same method.

No production type is touched. Names other files might rely on stay as they are, since everything changed is private to this test class or local to a test method. After this, the timing assertions rest only on the monotonic stopwatch, and each of the three tests checks what its name says within stated tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,17 @@
             Host.MouseDown(piece, new Point(100, 100));
         }
 
+        /// <summary>
+        /// Pumps the host until <paramref name="due"/> has gone by on <paramref name="clock"/>.
+        /// A deadline that has already passed fails the test instead of pumping a negative span.
+        /// </summary>
+        private static void PumpUntil(Stopwatch clock, TimeSpan due)
+        {
+            TimeSpan left = due - clock.Elapsed;
+            Assert.True(left > TimeSpan.Zero, "The deadline passed before the test could pump for it.");
+            Host.Pump(left);
+        }
+
         [Fact]
         public void PickingAnUncoveredPieceScoresItsPoints()
         {
@@ -51,6 +63,7 @@
         [Fact]
         public void PickingACoveredPieceIsAMistakeThatCostsFiveSeconds()
         {
+            Stopwatch clock = Stopwatch.StartNew();
             MainPage page = Stage.Play();
             Polygon[] pieces = LayApart(page);
             pieces[3].SetValue(Canvas.TopProperty, 25.0);
@@ -61,7 +74,9 @@
             Assert.Contains(pieces[0], page.ShapesCanvas.Children);
             Assert.Equal(1, Game.GetInstance().GetMistakes());
             Assert.Equal(0, Game.GetInstance().Score);
-            Assert.InRange(Game.GetInstance().TimeLeft.TotalSeconds, 20, 25);
+            // The game clock has run no longer than the test; allow a second for its tick.
+            double lowest = Math.Max(20, 25 - clock.Elapsed.TotalSeconds - 1);
+            Assert.InRange(Game.GetInstance().TimeLeft.TotalSeconds, lowest, 25);
         }
 
         [Fact]
@@ -115,16 +130,24 @@
             Game.GetInstance().Start();
             Game.GetInstance().SetMistakes(5);
 
-            DateTime start = DateTime.Now;
+            Stopwatch clock = Stopwatch.StartNew();
+            double seen = 0;
             Stage.Pump(() =>
             {
-                if (!over) before = Game.GetInstance().TimeLeft.TotalSeconds;
+                if (!over)
+                {
+                    before = Game.GetInstance().TimeLeft.TotalSeconds;
+                    seen = clock.Elapsed.TotalSeconds;
+                }
                 return over;
             });
+            clock.Stop();
             Game.GetInstance().GameOver -= ended;
 
-            Assert.InRange((DateTime.Now - start).TotalSeconds, 3.9, 6);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 3.9, 6);
             Assert.True(before >= 1);
+            // Five mistakes leave five seconds: what was left plus what had run stays near five.
+            Assert.InRange(before + seen, 3.9, 6);
             Assert.InRange(Game.GetInstance().TimeLeft, TimeSpan.Zero, TimeSpan.FromSeconds(1) - TimeSpan.FromTicks(1));
         }
 
@@ -165,7 +188,7 @@
         public void ABonusPickedBeforeItFadesEndsTheLevelOnceOnly()
         {
             MainPage page = Stage.Play(3);
-            DateTime fading = DateTime.Now;
+            Stopwatch fading = Stopwatch.StartNew();
             Polygon[] pieces = page.ShapesCanvas.Children.Cast<Polygon>().ToArray();
             // Out of the play area no piece covers another.
             foreach (Polygon piece in pieces) piece.SetValue(Canvas.TopProperty, 1000.0);
@@ -174,7 +197,7 @@
             // The first bonus fades last; the second ends the level when it fades.
             Pick(bonuses[0]);
             foreach (Polygon piece in pieces.Except(bonuses)) Pick(piece);
-            Host.Pump(fading.AddSeconds(0.5 * (pieces.Length - Array.IndexOf(pieces, bonuses[0])) + 5.5) - DateTime.Now);
+            PumpUntil(fading, TimeSpan.FromSeconds(0.5 * (pieces.Length - Array.IndexOf(pieces, bonuses[0])) + 5.5));
 
             Assert.Equal(4, Game.GetInstance().Level);
         }
